The step that applies default folders and the mail platform to active users replaces all five folders of anyone who already has an environment. Folders users chose for themselves are lost, and the operator is neither warned nor given a choice. Before the step runs, let the operator keep personalised folders, replace everything as happens today, or cancel without touching anything. When keeping, blank or non-personalised folders must still receive the usual values, and the mail path must stay consistent with the mail program in force. At the end, say how many users kept something.

The handler btnRepertoireEtApplication_Click walks through the active users and fetches an Environnement for each. When there is none, it inserts one built from the Parametre defaults. When there is one, it assigns RepertoirePiecesJointes, RepertoireNuage, RepertoireCourriel, RepertoireTraitementTexte and RepertoireTableur from the defaults and calls Update. Nothing looks at what the row held before, so a folder somebody picked on purpose is treated exactly like one that was never filled in.

That is acceptable on a first run, but awkward when the step is started again because a few users are missing folders. Filling those gaps costs everyone else their choices. The click goes straight into the work, so the operator gets no chance to say which result is wanted. The missing piece is a decision taken once, before the loop, and respected for each folder.

I ask with a three-way message box, placed ahead of VerifierFichierLog. Yes keeps personalised folders, No gives today's full replacement, and Cancel returns before the log is opened or any user is read. The same form already confirms actions through MessageBox, so this fits without a new control on the ribbon, which would mean touching the designer side for a one-off migration step. Closing the box also counts as Cancel, which is the harmless reading of that gesture.

The next question is what counts as personalised. Being filled in is not enough, because a row that already holds the default would then inflate the final count. I define it as non-blank and different from every value the script would write itself, ignoring case because these are Windows paths. A small helper, EstPersonnalise, takes the stored value and those script values, so the four plain folders and the mail path share one rule.

The mail path needs more care than the others. In the branch where the global platform is left to each user, the handler puts the executable path of the user's mail program in RepertoireCourriel. The field therefore goes with the platform. If the global setting imposes one program, keeping an old path could leave a user set to one program with a path to another. So I keep the mail path only when PlatformeDesCourriels is usager, and in the imposed cases it takes the default as it does now.

Even with the per-user choice, a stored path may simply be what an earlier run wrote. If a user was on Thunderbird then and has since moved to Outlook, the stored ThunderbirdExePath is not a personal choice, and keeping it would be wrong. For that reason the mail check compares against the default and all three executable paths from env. A match on any of them means the value is refreshed according to the user's current platform.

The second write of RepertoireCourriel must respect the same decision, otherwise the first half of the loop would preserve a path that the second half immediately overwrites. I carry garderCourriel from the environment block down to the platform chain and add it to the last condition. When it is true, that block is skipped, and since the chain has no final else, nothing else happens to the path. The flag is declared inside the loop and starts false, so one user's result cannot leak into the next, and a freshly inserted environment still goes through the per-platform assignment.

Take a user whose RepertoireTraitementTexte is "D:\Projets\Textes" while the default is "C:\Commun\Textes", and whose RepertoireTableur is empty while the default is "C:\Commun\Tableur". Today both fields end up with the defaults, and "D:\Projets\Textes" is gone. With Yes, the first differs from the default and stays, the second is blank and becomes "C:\Commun\Tableur", and the user adds one to the count. With No, conserver is false, every keep flag is false, and both fields receive the defaults exactly as they do now.

For the mail path, suppose the global choice is usager, the user is on Thunderbird, and the row holds "E:\Outils\courriel.exe", which matches neither the default nor any env path. Today it becomes the default and is then replaced by env.ThunderbirdExePath. With Yes it stays as stored and the platform block is skipped. If the global choice is outlook365 instead, the same row gets p.RepertoireCourriel whichever of Yes or No is answered, because the program is imposed.

One limit deserves to be stated. The script knows only the current defaults, so if they have changed since an earlier run, a folder still holding the former default looks personalised and is kept under Yes. Telling the two apart would need a record of past defaults, which is too much for a migration step. An operator who wants everybody moved to new defaults answers No, and the question text spells out what that does. A path that differs only by a trailing separator is also kept, which loses nothing.

Because a keeping run deliberately leaves some rows partly alone, I finish it with a short message giving the number of users who kept at least one folder. A user who kept three folders counts once, and the message appears even when the count is zero, since that too tells the operator something. After a No there is nothing to count, so the ending stays as it is, with just the button turning GreenYellow. Update is still called for each existing environment and UpdatePlatformeCourriel for each user as before, and the form is still created with new frmScriptCloud() and no arguments.

A test should pin down the helper first: blank, equal to the default, equal in another case, and equal to one of several script values all give false, while any other path gives true. On the handler, it should check that Cancel changes no user, that No gives the defaults in all five folders followed by the per-platform mail path, and that Yes keeps only what differs. The pairing most worth covering is Yes with an imposed platform, where the mail path must still follow the default. The comments describing the overwriting also have to change, because they would otherwise promise a replacement that no longer always happens.

@@ -1,7 +1,8 @@
 /*
  * One-off migration steps, each started by a ribbon button on this form. The steps are: storing
  * price-list files as database records, applying default folders and the mail platform to each
- * active user's environment, clearing stored passwords, pushing active users to the cloud user
+ * active user's environment (with a choice to keep personalised folders), clearing stored
+ * passwords, pushing active users to the cloud user
  * service (with a dry-run variant), and starting Shopify product jobs on background tasks. The
  * user loops share one pattern. VerifierFichierLog opens the run's log, SetMax, SetProgress and
  * SetQuantite drive the progress display, skipped users are explained through WriteToLog, and the
@@ -80,6 +81,18 @@
         }
         private void btnRepertoireEtApplication_Click(object sender, EventArgs e)
         {
+            // Yes keeps the folders a user has personalised, No replaces every folder with the
+            // defaults, and Cancel stops here before the log is opened or any user is changed.
+            string message = "Désirez-vous conserver les répertoires personnalisés des usagers?" + Environment.NewLine
+                + "Oui: seuls les répertoires vides ou non personnalisés reçoivent les valeurs par défaut." + Environment.NewLine
+                + "Non: tous les répertoires sont remplacés par les valeurs par défaut.";
+            DialogResult reponse = MessageBox.Show(message, "Attention", MessageBoxButtons.YesNoCancel);
+            if (reponse.Equals(DialogResult.Cancel))
+                return;
+            bool conserver = reponse.Equals(DialogResult.Yes);
+            // Counts the users who keep at least one personalised folder.
+            int nbUsagersConserves = 0;
+
             VerifierFichierLog("Script repertoires et environnement par défaut");
             // Only active users are processed. The progress bar maximum equals their count, and i
             // counts users from 1 to that count.
@@ -97,9 +110,10 @@
                 SetQuantite(i.ToString() + " / " + lstUsagers.Count.ToString());
 
                 Usager.Environnement environnement = Singleton.GetInstance.GetDatabase.GetUsager.GetEnvironnementParUsager(usager.Id);
-                // A user with no environment row gets one inserted from the default folders. An
-                // existing row has all five folders overwritten with the defaults, so any per-user
-                // folder customisation is replaced.
+                // A user with no environment row gets one inserted from the default folders. In an
+                // existing row the five folders are overwritten with the defaults, except the
+                // personalised ones when the operator chose to keep them.
+                bool garderCourriel = false;
                 if (environnement == null)
                 {
                     environnement = new Usager.Environnement(usager.Id, p.RepertoireCourriel, p.RepertoireNuage, p.RepertoireTraitementTexte, p.RepertoireTableur, p.RepertoirePiecesJointes);
@@ -108,11 +122,30 @@
                 }
                 else
                 {
-                    environnement.RepertoirePiecesJointes = p.RepertoirePiecesJointes;
-                    environnement.RepertoireNuage = p.RepertoireNuage;
-                    environnement.RepertoireCourriel = p.RepertoireCourriel;
-                    environnement.RepertoireTraitementTexte = p.RepertoireTraitementTexte;
-                    environnement.RepertoireTableur = p.RepertoireTableur;
+                    bool garderPiecesJointes = conserver && EstPersonnalise(environnement.RepertoirePiecesJointes, p.RepertoirePiecesJointes);
+                    bool garderNuage = conserver && EstPersonnalise(environnement.RepertoireNuage, p.RepertoireNuage);
+                    bool garderTraitementTexte = conserver && EstPersonnalise(environnement.RepertoireTraitementTexte, p.RepertoireTraitementTexte);
+                    bool garderTableur = conserver && EstPersonnalise(environnement.RepertoireTableur, p.RepertoireTableur);
+                    // The mail path goes with the mail program, so it is kept only when the
+                    // platform is left to each user. The three executable paths are written by this
+                    // script and do not count as personalised.
+                    garderCourriel = conserver
+                        && p.PlatformeDesCourriels == Parametre.PlatformeCourriel.usager
+                        && EstPersonnalise(environnement.RepertoireCourriel, p.RepertoireCourriel, env.EmClientExePath, env.OutlookExePath, env.ThunderbirdExePath);
+
+                    if (!garderPiecesJointes)
+                        environnement.RepertoirePiecesJointes = p.RepertoirePiecesJointes;
+                    if (!garderNuage)
+                        environnement.RepertoireNuage = p.RepertoireNuage;
+                    if (!garderCourriel)
+                        environnement.RepertoireCourriel = p.RepertoireCourriel;
+                    if (!garderTraitementTexte)
+                        environnement.RepertoireTraitementTexte = p.RepertoireTraitementTexte;
+                    if (!garderTableur)
+                        environnement.RepertoireTableur = p.RepertoireTableur;
+
+                    if (garderPiecesJointes || garderNuage || garderCourriel || garderTraitementTexte || garderTableur)
+                        nbUsagersConserves++;
                     environnement.Update();
                 }
                 // A fixed global platform (eM Client, Outlook 365 or Thunderbird) is copied onto
@@ -124,9 +157,10 @@
                     usager.PlatformeCourrielUsager = Usager.PlatformeCourriel.outlook365;
                 else if(p.PlatformeDesCourriels == Parametre.PlatformeCourriel.thunderbird)
                     usager.PlatformeCourrielUsager = Usager.PlatformeCourriel.thunderbird; 
-                else if(p.PlatformeDesCourriels == Parametre.PlatformeCourriel.usager)
-                {
-                    // With the per-user choice, RepertoireCourriel is overwritten with the
+                else if(p.PlatformeDesCourriels == Parametre.PlatformeCourriel.usager && !garderCourriel)
+                {
+                    // With the per-user choice, and unless a personalised path is being kept,
+                    // RepertoireCourriel is overwritten with the
                     // executable path of the user's platform and saved a second time. For example,
                     // a user on Thunderbird gets env.ThunderbirdExePath. A user whose platform
                     // matches none of the three keeps the default folder set above.
@@ -151,6 +185,18 @@
                 usager.UpdatePlatformeCourriel();
             }
             btnRepertoireEtApplication.BackColor = Color.GreenYellow;
+            if (conserver)
+                MessageBox.Show(nbUsagersConserves.ToString() + " usager(s) ont conservé au moins un répertoire personnalisé.", "Information");
+        }
+
+        /// <summary>
+        /// Tells whether a stored folder was chosen by the user: it is filled in and differs, case
+        /// aside, from every value the script would write itself.
+        /// </summary>
+        private static bool EstPersonnalise(string repertoire, params string[] valeursDuScript)
+        {
+            return !string.IsNullOrWhiteSpace(repertoire)
+                && !valeursDuScript.Contains(repertoire, StringComparer.OrdinalIgnoreCase);
         }
 
         private void btnViderMotDePasse_Click(object sender, EventArgs e)
